Every lookup load repeats the same preparation: resolve the database, name the procedure, build the command, apply the shared timeout, run it. The row mapping for nurse form types is also written out twice, and the copies have drifted: a type fetched by its id never carries its system-record flag, while the same type from the search does. We want the loading rules kept in one place, and a nurse form type to come back with the same details whichever way it is read. Everything else the lookups return, including keys, order and failures, should stay as it is.

The lookup loads all start the same way. Each one asks DatabaseFactory for the default database, puts a procedure name in sqlCommand, builds a DbCommand, copies UtilityHelper.SetCommandTimeout into cmdTimeOut, applies it only when it is not zero, and then opens a reader. Ten parameterless lookups do this, and the two nurse form type reads do it again around their parameters. Only the procedure name differs between them, so the one thing that matters in each opening is buried in lines that say nothing new.

That repetition carries a rule, which is why I care about it. A timeout of 0 means nothing is configured and the provider default must stay. Today that rule is stated in a comment in the user submission status load only, and the other copies depend on someone knowing it. If the rule ever changes, twelve openings have to change together, and missing one gives a single lookup that times out differently from its neighbours.

The nurse form type reads show what this kind of copying leads to. NurseFormTypeGet and NurseFormTypeSearch both call the NurseFormTypeSearch procedure and both fill a NurseFormType column by column. The search reads IsSystemRecord and the get does not. A comment in the search even records the difference, but nothing in the code suggests a reason for it. It reads as a column that was added to one copy and not to the other.

The effect is easy to trace. Suppose the row with id "7" has IsSystemRecord set to true. NurseFormTypeSearch(true) returns an entity for "7" whose IsSystemRecord is true, provided the row is active. NurseFormTypeGet("7") builds an entity from the same procedure and never touches that property, so it keeps its default, which is probably false. The management layer hands the result of both methods straight back, so whatever sits above it can see two different answers about one record.

For the opening lines I want two small private helpers. CreateLookupCommand takes a Database and a procedure name, builds the stored-procedure command and applies the timeout. ExecuteLookupReader takes only a procedure name, resolves the default database, gets its command from the first helper and returns the open reader. The parameterless lookups need nothing more than the second one, and the nurse form type reads use the first because they have to add a parameter before they execute.

I considered going further and writing one generic loader that also owns the loop and the dictionary, taking a mapping function and a key function from each lookup. It would remove a few more lines, but every mapping would have to move into a delegate, and the places where a lookup deserves its own comment would become harder to read. The loops are short and plain, and the mapping is exactly what a reader opens these methods to see. I leave them where they are and take away only what is identical.

I also considered giving the reader helper optional parameter arguments so that the nurse form type reads could use it too. The search sends @isActive only when the caller supplies a value, so the helper would need a way to say that a parameter is absent as opposed to null. Keeping the Database and the command in those two methods avoids that, and the AddInParameter calls stay exactly as they are, including the parameter names and types.

Returning an open reader from a helper raises the question of who closes it. The answer does not change: each lookup still wraps the reader in its own using block, so the reader is disposed even when mapping a row throws. The helper does nothing with the reader after ExecuteReader returns it, so there is no point at which an exception could leave it open between the two methods. I say in the helper's summary that the caller must dispose it, since that is now a contract between methods.

The timeout behaves as before for both kinds of value. With SetCommandTimeout at 120, the present lines set CommandTimeout to 120 on the command, and the helper does the same before anything executes. With 0, the present lines skip the assignment and the provider's own default applies, and the helper has the same test. I drop the separate default(int) initialisation because it is overwritten on the very next line and has no effect.

For nurse form types I add one private mapper, MapNurseFormType, which reads the current row into a new entity, and both reads use it. It takes the search's set of columns, because that is the complete one. Names still go through DecryptUserData after ToString, and the two dates and IsActive are still cast directly. NurseFormTypeGet keeps its if around Read, so it still takes the first row only and still returns null when there is none.

The visible difference is therefore in the get alone: it now fills IsSystemRecord. That brings one new way to fail, since the cast to bool throws InvalidCastException if the column is NULL. The search already makes the same cast on the same column, so a NULL there already breaks the search whenever it returns that row. Treating NULL as false only in the get would start a new disagreement between the two, so I keep the direct cast in both.

The change assumes that the procedure returns IsSystemRecord when it is called with @nurseFormTypeId as well as when it is called without it. It is the same procedure and the get already reads all the other columns from it, so that is probably the case, but it still has to be checked against the procedure itself. The class is partial, so I also need to check that no other part of it or its base already has members with the names of my helpers.

Callers need no change. The list manager calls each parameterless lookup for a dictionary and NurseFormTypeSearch(true) for the active types, and those signatures, procedure names and keys all stay. I leave saving and deleting alone, because this work is about how lookup data is read. The comment that says IsSystemRecord is mapped only in the search would become false, so it goes together with the copied mapping it describes.

The test worth having reads one nurse form type both ways. It should take a system record from NurseFormTypeSearch, fetch the same id with NurseFormTypeGet, and compare every property, with IsSystemRecord expected to be true on both. A second record that is not a system record guards against a mapper that always says true. A get for an id with no row should still give null. For the other lookups, loading each one against a known database and comparing the keys is enough to catch a wrong procedure name.

@@ -21,6 +21,39 @@
 {
     public partial class LookupDataProvider : DataProviderBase
     {
+        #region Lookup commands
+
+        /// <summary>
+        /// Builds the command for a lookup stored procedure on the given database and applies the
+        /// shared timeout. Callers that filter the lookup add their parameters to the command.
+        /// </summary>
+        private static DbCommand CreateLookupCommand(Database db, string procedureName)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand(procedureName);
+
+            // A timeout of 0 means no value is configured, and the provider's default timeout
+            // stays in place. For example, if SetCommandTimeout is 120, the command may run for
+            // 120 seconds before it fails.
+            int cmdTimeOut = UtilityHelper.SetCommandTimeout;
+            if (cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs a lookup stored procedure with no parameters and returns the open reader. The
+        /// caller must dispose the reader, which also releases its connection.
+        /// </summary>
+        private static IDataReader ExecuteLookupReader(string procedureName)
+        {
+            // CreateDatabase with no name resolves the default database from configuration, so
+            // every lookup targets the same configured connection.
+            Database db = DatabaseFactory.CreateDatabase();
+
+            return db.ExecuteReader(CreateLookupCommand(db, procedureName));
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs UserSubmissionStatusSearch with no parameters and returns one entry per row, keyed
@@ -31,24 +64,9 @@
         {
             Dictionary<string, UserSubmissionStatus> dic = new Dictionary<string, UserSubmissionStatus>();
 
-            // CreateDatabase with no name resolves the default database from configuration, so
-            // every method here targets the same configured connection.
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "UserSubmissionStatusSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            // A timeout of 0 means no value is configured, and the provider's default timeout
-            // stays in place. For example, if SetCommandTimeout is 120, the command may run for
-            // 120 seconds before it fails.
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if (cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-
             // The using block disposes the reader, which releases it and its connection even if
             // mapping a row throws part way through.
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("UserSubmissionStatusSearch"))
             {
                 while (dataReader.Read())
                 {
@@ -75,17 +93,7 @@
         {
             Dictionary<string, EmailValidationRegEx> dic = new Dictionary<string, EmailValidationRegEx>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "EmailAddressValidationRegExSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if (cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("EmailAddressValidationRegExSearch"))
             {
                 while (dataReader.Read())
                 {
@@ -116,17 +124,7 @@
         {
             Dictionary<string, PatientDataComparisonConfig> dic = new Dictionary<string, PatientDataComparisonConfig>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "PatientDataComparisonConfigSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if (cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("PatientDataComparisonConfigSearch"))
             {
                 while (dataReader.Read())
                 {
@@ -158,17 +156,7 @@
         {
             Dictionary<string,ProductCategory> dic = new Dictionary<string,ProductCategory>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "ProductCategorySearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if(cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-            
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("ProductCategorySearch"))
             {
                 while (dataReader.Read())
                 {
@@ -196,17 +184,7 @@
         {
             Dictionary<string,ProductType> dic = new Dictionary<string,ProductType>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "ProductTypeSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if(cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-            
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("ProductTypeSearch"))
             {
                 while (dataReader.Read())
                 {
@@ -232,17 +210,7 @@
         {
             Dictionary<string, ProductFrequencyType> dic = new Dictionary<string,ProductFrequencyType>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "ProductFrequencyTypeSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if(cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-            
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("ProductFrequencyTypeSearch"))
             {
                 while (dataReader.Read())
                 {
@@ -273,17 +241,7 @@
         {
             Dictionary<string,ProductSubCategory> dic = new Dictionary<string,ProductSubCategory>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "ProductSubCategorySearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if (cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("ProductSubCategorySearch"))
             {
                 while (dataReader.Read())
                 {
@@ -307,17 +265,7 @@
         {
             Dictionary<string,Role> dic = new Dictionary<string,Role>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "RoleSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if(cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-            
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("RoleSearch"))
             {
                 while (dataReader.Read())
                 {
@@ -338,17 +286,7 @@
         {
             Dictionary<string,PatientType> dic = new Dictionary<string,PatientType>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "PatientTypeSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if(cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-            
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("PatientTypeSearch"))
             {
                 while (dataReader.Read())
                 {
@@ -370,12 +308,7 @@
             if (!string.IsNullOrEmpty(nurseFormTypeId))
             {
                 Database db = DatabaseFactory.CreateDatabase();
-                string sqlCommand = "NurseFormTypeSearch";
-                DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-                int cmdTimeOut = default(int);
-                cmdTimeOut = UtilityHelper.SetCommandTimeout;
-                if (cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
+                DbCommand dbCommand = CreateLookupCommand(db, "NurseFormTypeSearch");
 
                 // Uses the same procedure as the search method, and the id parameter narrows the
                 // result to one type.
@@ -385,23 +318,7 @@
                     // Uses if rather than while, so any rows after the first are ignored.
                     if (dataReader.Read())
                     {
-                        nurseFormType = new NurseFormType();
-                        nurseFormType.NurseFormTypeDescription = dataReader["NurseFormTypeDescription"].ToString();
-                        nurseFormType.NurseFormTypeId = dataReader["NurseFormTypeId"].ToString();
-                        nurseFormType.NurseFormTypeShortcode = dataReader["NurseFormTypeShortcode"].ToString();
-                        nurseFormType.CreatedBy = dataReader["CreatedBy"].ToString();
-                        nurseFormType.ModifiedBy = dataReader["ModifiedBy"].ToString();
-                        // Both date casts need non-NULL datetime columns, or an
-                        // InvalidCastException ends the call.
-                        nurseFormType.DateCreated = (DateTime)dataReader["DateCreated"];
-                        nurseFormType.DateModified = (DateTime)dataReader["DateModified"];
-                        // The name columns are converted with ToString first, so a NULL name
-                        // reaches DecryptUserData as an empty string.
-                        nurseFormType.CreatedByFirstName = DecryptUserData(dataReader["CreatedByFirstName"].ToString());
-                        nurseFormType.CreatedByLastName = DecryptUserData(dataReader["CreatedByLastName"].ToString());
-                        nurseFormType.ModifiedByFirstName = DecryptUserData(dataReader["ModifiedByFirstName"].ToString());
-                        nurseFormType.ModifiedByLastName = DecryptUserData(dataReader["ModifiedByLastName"].ToString());
-                        nurseFormType.IsActive = (bool)dataReader["IsActive"];
+                        nurseFormType = MapNurseFormType(dataReader);
                     }
                 }
             }
@@ -413,12 +330,7 @@
             Dictionary<string, NurseFormType> nurseFormTypes = new Dictionary<string, NurseFormType>();
 
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "NurseFormTypeSearch";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if (cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
+            DbCommand dbCommand = CreateLookupCommand(db, "NurseFormTypeSearch");
 
             // When isActive has no value, the parameter is left out entirely, not sent as NULL, so
             // the procedure's own default for it applies.
@@ -431,26 +343,38 @@
             {
                 while (dataReader.Read())
                 {
-                    NurseFormType nurseFormType = new NurseFormType();
-                    nurseFormType.NurseFormTypeDescription = dataReader["NurseFormTypeDescription"].ToString();
-                    nurseFormType.NurseFormTypeId = dataReader["NurseFormTypeId"].ToString();
-                    nurseFormType.NurseFormTypeShortcode = dataReader["NurseFormTypeShortcode"].ToString();
-                    nurseFormType.CreatedBy = dataReader["CreatedBy"].ToString();
-                    nurseFormType.ModifiedBy = dataReader["ModifiedBy"].ToString();
-                    nurseFormType.DateCreated = (DateTime)dataReader["DateCreated"];
-                    nurseFormType.DateModified = (DateTime)dataReader["DateModified"];
-                    nurseFormType.CreatedByFirstName = DecryptUserData(dataReader["CreatedByFirstName"].ToString());
-                    nurseFormType.CreatedByLastName = DecryptUserData(dataReader["CreatedByLastName"].ToString());
-                    nurseFormType.ModifiedByFirstName = DecryptUserData(dataReader["ModifiedByFirstName"].ToString());
-                    nurseFormType.ModifiedByLastName = DecryptUserData(dataReader["ModifiedByLastName"].ToString());
-                    nurseFormType.IsActive = (bool)dataReader["IsActive"];
-                    // IsSystemRecord is mapped only in this method, so entities returned by
-                    // NurseFormTypeGet leave it at its default.
-                    nurseFormType.IsSystemRecord = (bool)dataReader["IsSystemRecord"];
+                    NurseFormType nurseFormType = MapNurseFormType(dataReader);
                     nurseFormTypes.Add(nurseFormType.NurseFormTypeId, nurseFormType);
                 }
             }
             return nurseFormTypes;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row onto a new NurseFormType. The get and search methods both
+        /// use it, so a type carries the same details whichever of them returned it.
+        /// </summary>
+        private static NurseFormType MapNurseFormType(IDataReader dataReader)
+        {
+            NurseFormType nurseFormType = new NurseFormType();
+            nurseFormType.NurseFormTypeDescription = dataReader["NurseFormTypeDescription"].ToString();
+            nurseFormType.NurseFormTypeId = dataReader["NurseFormTypeId"].ToString();
+            nurseFormType.NurseFormTypeShortcode = dataReader["NurseFormTypeShortcode"].ToString();
+            nurseFormType.CreatedBy = dataReader["CreatedBy"].ToString();
+            nurseFormType.ModifiedBy = dataReader["ModifiedBy"].ToString();
+            // Both date casts need non-NULL datetime columns, or an InvalidCastException ends the
+            // call. The same holds for the two boolean casts below.
+            nurseFormType.DateCreated = (DateTime)dataReader["DateCreated"];
+            nurseFormType.DateModified = (DateTime)dataReader["DateModified"];
+            // The name columns are converted with ToString first, so a NULL name reaches
+            // DecryptUserData as an empty string.
+            nurseFormType.CreatedByFirstName = DecryptUserData(dataReader["CreatedByFirstName"].ToString());
+            nurseFormType.CreatedByLastName = DecryptUserData(dataReader["CreatedByLastName"].ToString());
+            nurseFormType.ModifiedByFirstName = DecryptUserData(dataReader["ModifiedByFirstName"].ToString());
+            nurseFormType.ModifiedByLastName = DecryptUserData(dataReader["ModifiedByLastName"].ToString());
+            nurseFormType.IsActive = (bool)dataReader["IsActive"];
+            nurseFormType.IsSystemRecord = (bool)dataReader["IsSystemRecord"];
+            return nurseFormType;
         }
 
         /// <summary>
@@ -545,17 +469,7 @@
         {
             Dictionary<string,NurseFormPriorityType> dic = new Dictionary<string,NurseFormPriorityType>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "NurseFormPriorityTypeSearch";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
-            int cmdTimeOut = default(int);
-            cmdTimeOut = UtilityHelper.SetCommandTimeout;
-            if(cmdTimeOut != 0) dbCommand.CommandTimeout = cmdTimeOut;
-            
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ExecuteLookupReader("NurseFormPriorityTypeSearch"))
             {
                 while (dataReader.Read())
                 {
